When the main menu is set up wrong, nothing says so. A tagged block or info background that was inactive at start, or a camera left unassigned, only shows up later as a NullReferenceException far from the cause. A click while no menu camera is enabled silently reuses the previous ray. The menu should report these cases clearly in the console, with no change to how clicks behave.

In Start, the menu looks up four objects with GameObject.FindWithTag: infoBkButton under "btnInfoBk", optionBlock under "optionsBlock", mainBlock under "mainBlock" and upgradesBlock under "upgradeBlock". The comment above those lookups already warns that FindWithTag only finds active objects. Nothing checks the results, though. If one of those objects is inactive, or its tag is misspelt in the scene, the field simply stays null. The three camera fields come from the inspector and are also never checked. The first sign of trouble is probably a NullReferenceException much later, when a click or a camera switch finally touches the missing object. That error points at the line that used the object, not at the setup.

The other quiet spot is the camera choice at the top of the click handling. If none of mainView, Abilities or Options is enabled, none of the three branches runs. The comment says ray then keeps its previous value, and the raycast still goes ahead with that stale ray. That behaviour is documented, but it leaves no trace at runtime, so a click that hits the wrong thing, or nothing, cannot be told apart from a working menu.

I want diagnostics only, and the behaviour must stay as it is. So I don't skip the raycast or bail out of Start, because that would change what the menu does. In Start, right after the lookups, I check each of the four objects against null and log a Debug.LogError that names the missing tag. Then I check the three cameras together, since any one of them being null can break Update on a click. In Update I add a final else to the camera choice that logs a Debug.LogWarning and then falls through to the same raycast as today, and I extend the comment to say so. Every message passes this as the context object, so clicking the message in the console selects the menu object. I considered wrapping the null checks in a small helper method. Four inline checks fit the file's plain style and keep everything within the two spots that matter.

Take one example. The object tagged "upgradeBlock" is inactive when the scene loads. Today upgradesBlock is null and Start logs nothing. With the new checks, Start logs "ButtonPresses: no active object tagged upgradeBlock found in Start." once, at load. In a second example, the user clicks while all three cameras are disabled. Today ray keeps whatever was assigned on the last click and Physics.Raycast runs with it, without comment. Afterwards the same raycast runs, and a warning saying that no menu camera is enabled is also logged.

The messages use Unity's == null, so an object that has been destroyed is reported too. Callers elsewhere in the program only add the component with AddComponent<ButtonPresses>(). They see no change in fields or methods, and when Start never runs, no new code runs either. A play-mode test could use LogAssert.Expect to pin down that a scene missing the "mainBlock" object produces the error, and that a click with every camera disabled produces the warning.

@@ -33,6 +33,24 @@
 		upgradesBlock = GameObject.FindWithTag("upgradeBlock");
 		currentCam = mainView;
 
+		// FindWithTag returns null when nothing active carries the tag; without these messages the
+		// first sign is a NullReferenceException on a later click or camera switch.
+		if(infoBkButton == null){
+			Debug.LogError("ButtonPresses: no active object tagged btnInfoBk found in Start.", this);
+		}
+		if(optionBlock == null){
+			Debug.LogError("ButtonPresses: no active object tagged optionsBlock found in Start.", this);
+		}
+		if(mainBlock == null){
+			Debug.LogError("ButtonPresses: no active object tagged mainBlock found in Start.", this);
+		}
+		if(upgradesBlock == null){
+			Debug.LogError("ButtonPresses: no active object tagged upgradeBlock found in Start.", this);
+		}
+		if(mainView == null || Abilities == null || Options == null){
+			Debug.LogError("ButtonPresses: mainView, Abilities and Options cameras must all be assigned.", this);
+		}
+
 	
 	}
 	
@@ -40,13 +58,15 @@
 	void Update () {
 	
 		if(Input.GetMouseButtonDown(0)){
-			// If none of the cameras is enabled, ray keeps its previous value.
+			// If none of the cameras is enabled, ray keeps its previous value and a warning is logged.
 			if(mainView.enabled){
 				ray = mainView.ScreenPointToRay(Input.mousePosition);
 			}else if(Abilities.enabled){
 				ray = Abilities.ScreenPointToRay(Input.mousePosition);
 			}else if (Options.enabled){
 				ray = Options.ScreenPointToRay(Input.mousePosition);
+			}else{
+				Debug.LogWarning("ButtonPresses: click with no menu camera enabled; raycasting the previous ray.", this);
 			}
 
 			if(Physics.Raycast(ray,out hit)){
